The legacy timeline map is supposed to work in both directions, but the two directions disagree. Converting a schema back to a legacy timeline type accepts pairs that would not resolve back to the same schema. Examples are a built-in schema paired with a base schema it does not derive from, a schema name that is itself a legacy timeline type name, or an empty name. In the other direction, a legacy type named like a built-in schema produces an inherited schema that the reverse mapping sends to a different timeline type. Every accepted pair should round-trip, and callers should be able to convert a schema object directly.

There are two directions in this class. `GetSchema` turns a legacy timeline type and an optional generic type into a `ChangeLogSchema`. Known types come from `_schemaByTimelineType`. Unknown types become an inherited schema created from `Group`, or from the base that the generic type selects. `GetTimelineTypeAndGenericType` goes the other way. It resolves the base schema name to a generic timeline type, maps a known schema name to its legacy type through `_timelineTypeBySchemaName`, and returns any other name unchanged. The comment on that last step says it matches the inherited schemas that `GetSchema` creates. That holds only for some inputs.

The first gap is that the reverse direction never checks a known schema against the base name it is given. `GetSchema` does check this. A known type that arrives with a generic type must match `_genericTimelineTypeByBaseSchemaName` for the schema's own base, otherwise it returns null. The reverse method has no such check and happily pairs a built-in schema with the other generic base. For example, if the tag schema probably derives from `Group`, asking for it with the `GroupList` base name today gives "ManicTime/Tags" with "ManicTime/Generic/GroupList". Feeding that pair back into `GetSchema` yields null.

The second gap is in the fallback that passes names through unchanged. Suppose the schema name is "ManicTime/Documents" but is not the document schema's actual type name, and the base is `Group`. The present code returns "ManicTime/Documents" with "ManicTime/Generic/Group". `GetSchema` resolves that type to the built-in document schema and not to an inherited one, so the round trip lands on a different schema. An empty schema name is also accepted and returned as an empty timeline type, yet `GetSchema` returns null for an empty type name.

The third gap runs the opposite way. If a legacy type name happens to equal a built-in schema's type name without being one of the `ManicTime/...` keys, `GetSchema(name, null)` creates an inherited `Group` schema under that name. The reverse lookup then maps the name to the built-in legacy type. I want `GetSchema` to return null there, in the same way it already refuses an unknown generic type, rather than create a schema that cannot be mapped back.

I plan to add one lookup, `_schemaBySchemaName`, keyed by the known schemas' type names. It is built with `ToDictionary`, so a duplicate name fails in the same way the existing reverse map does. The reverse method uses it to tell known schemas from inherited ones. A known schema whose `Type.BaseType?.Name` differs from the given base name throws. Otherwise the method returns the mapped timeline type. An unknown name that is a key of `_schemaByTimelineType` throws, an empty name throws, and everything else passes through as before. The order matters. The known-schema check runs before the collision check, and in `GetSchema` the collision check sits only in the `schema == null` branch. So if a schema name ever equals its own timeline type key, it is still handled as known in both directions and nothing valid is rejected.

I considered making the unknown-name case silently fall back to the built-in type instead of throwing. That would hide the mismatch from callers, and this method already throws `ArgumentException` for an invalid base name, so throwing for an invalid schema pair fits. For the same reason the new messages use the existing style, with interpolated names and no parameter name, apart from the empty-name check.

Callers that hold a schema, usually one returned by `GetSchema`, currently have to pull out `Type.Name` and `Type.BaseType.Name` themselves. I am adding an overload that takes the `ChangeLogSchema` and delegates to the string version. A schema without a base type cannot be expressed as a legacy pair, so the overload throws for it rather than pass a null base name. That probably covers `Group` and `GroupList` themselves, though this still has to be checked against their definitions.

Behaviour that callers will notice: the reverse method now throws for an empty schema name, for a mismatched known schema and base, and for a schema name that collides with a legacy timeline type. `GetSchema` returns null for an unknown type named after a built-in schema. All pairs that round-tripped before still give the same results. The class summary and the method documentation need to say that the map is two-way and list these exceptions. The comment above the pass-through also needs to mention the collision rule.

Tests should pin down the round trip in both directions. For each built-in schema with its own base, `GetSchema` of the returned pair should give the same schema back. Pairing a built-in schema with the other generic base should throw. "ManicTime/Documents" as an unknown schema name should throw. An arbitrary name such as "Custom/Type" with the `GroupList` base should still return itself with "ManicTime/Generic/GroupList". `GetSchema` called with a built-in schema's type name and a null generic type should give null. The schema overload should match the string overload for an inherited schema.

@@ -3,7 +3,8 @@
 namespace Oblatix.ManicTime.Server.LegacyTimelines;
 
 /// <summary>
-/// Maps legacy timeline type names to change log schemas.
+/// Maps legacy timeline type names to change log schemas and back, so that every pair accepted in one direction
+/// resolves to the same schema or timeline type in the other.
 /// </summary>
 // ReSharper disable once InconsistentNaming
 public static class LegacyTimelineTypeSchemaMap
@@ -21,6 +22,12 @@
     /// two timeline types must never share a schema name.
     /// </summary>
     private static readonly Dictionary<string, string> _timelineTypeBySchemaName = _schemaByTimelineType.ToDictionary(a => a.Value.Type.Name, a => a.Key);
+
+    /// <summary>
+    /// Known schemas keyed by their type name, used to check that a schema is paired with the base schema it
+    /// actually derives from.
+    /// </summary>
+    private static readonly Dictionary<string, ChangeLogSchema> _schemaBySchemaName = _schemaByTimelineType.Values.ToDictionary(a => a.Type.Name);
 
     private static readonly Dictionary<string, ChangeLogSchema> _baseSchemaByGenericTimelineType = new()
     {
@@ -44,6 +51,11 @@
         var schema = _schemaByTimelineType.GetValueOrDefault(typeName);
         if (schema == null)
         {
+            // A type name equal to the name of a known schema would create an inherited schema that the
+            // reverse lookup maps back to that schema's legacy timeline type, so it is rejected.
+            if (_timelineTypeBySchemaName.ContainsKey(typeName))
+                return null;
+
             // An unknown type inherits from Group when no generic type is given; an unknown
             // generic type yields null, so nothing is created.
             var baseSchema = genericTypeName == null ? ChangeLogSchemas.Group : _baseSchemaByGenericTimelineType.GetValueOrDefault(genericTypeName);
@@ -64,16 +76,46 @@
     /// <param name="schemaName">Schema name.</param>
     /// <param name="baseSchemaName">Base schema name.</param>
     /// <returns>Legacy timeline type AND legacy timeline generic type as a tuple.</returns>
+    /// <exception cref="ArgumentException">The pair would not map back to the same schema through <see cref="GetSchema"/>.</exception>
     public static Tuple<string, string> GetTimelineTypeAndGenericType(string schemaName, string baseSchemaName)
     {
         ArgumentNullException.ThrowIfNull(schemaName);
         ArgumentNullException.ThrowIfNull(baseSchemaName);
+        if (schemaName.Length == 0)
+            throw new ArgumentException("Schema name must not be empty.", nameof(schemaName));
 
         // The base schema name must be one of the generic base schemas; anything else throws.
         var genericTimelineType = _genericTimelineTypeByBaseSchemaName.GetValueOrDefault(baseSchemaName) ?? throw new ArgumentException($"Invalid base schema name ('{baseSchemaName}').");
-        var timelineType = _timelineTypeBySchemaName.GetValueOrDefault(schemaName);
+        var knownSchema = _schemaBySchemaName.GetValueOrDefault(schemaName);
+        if (knownSchema != null)
+        {
+            // A known schema must be paired with the base schema it derives from, mirroring the check in GetSchema.
+            if (knownSchema.Type.BaseType?.Name != baseSchemaName)
+                throw new ArgumentException($"Schema '{schemaName}' does not derive from base schema '{baseSchemaName}'.");
+
+            return Tuple.Create(_timelineTypeBySchemaName[schemaName], genericTimelineType);
+        }
+
         // Schema names without a legacy timeline type are returned unchanged, matching the
-        // inherited schemas GetSchema creates under the timeline type name.
-        return Tuple.Create(timelineType ?? schemaName, genericTimelineType);
+        // inherited schemas GetSchema creates under the timeline type name. A name that is itself
+        // a legacy timeline type would resolve to that type's own schema instead, so it is rejected.
+        if (_schemaByTimelineType.ContainsKey(schemaName))
+            throw new ArgumentException($"Schema name '{schemaName}' collides with a legacy timeline type.");
+
+        return Tuple.Create(schemaName, genericTimelineType);
+    }
+
+    /// <summary>
+    /// Gets legacy timeline type and legacy timeline generic type for the specified schema.
+    /// </summary>
+    /// <param name="schema">Schema, typically one returned by <see cref="GetSchema"/>.</param>
+    /// <returns>Legacy timeline type AND legacy timeline generic type as a tuple.</returns>
+    /// <exception cref="ArgumentException">The schema has no base schema or would not map back to itself.</exception>
+    public static Tuple<string, string> GetTimelineTypeAndGenericType(ChangeLogSchema schema)
+    {
+        ArgumentNullException.ThrowIfNull(schema);
+
+        var baseType = schema.Type.BaseType ?? throw new ArgumentException($"Schema '{schema.Type.Name}' has no base schema.");
+        return GetTimelineTypeAndGenericType(schema.Type.Name, baseType.Name);
     }
 }
